The "Ignore if ephemeral" option on the add-run-card effect only looks at the played card. When the effect runs with no played card, for example from a unit on the board, the option does nothing: a unit that was spawned by an ephemeral card still adds a card. Designers should be able to rely on the option there too. With no played card, the card that spawned the self target should decide. Whenever a card was played, that card alone should keep deciding, as now. The option's inspector description should state this rule.

The option is stored in the bool parameter, and the check that reads it has two conditions joined together: the flag must be set, and cardEffectParams.playedCard must not be null. Only inside that does it ask for the CardTraitEphemeral trait. So when there is no played card the whole check is passed over, and the comment above it says as much: the effect goes ahead. A designer who ticks the box gets no protection in that case, and the inspector text, which speaks only of "the card", gives no hint of it.

The same method already knows about a second card that can stand behind the effect. When modifiers are copied, the played card is the default source, but the self target's spawner card takes over if there is one. So the effect is clearly meant to run from a unit, and the card that created that unit is within reach. The skip option simply never asks it. That is the gap I want to close, with the information the effect already uses.

The main decision is which card wins when both exist. The modifier code prefers the spawner card, and I could mirror that order for the skip. I don't want to, because it would change effects that work today: an ephemeral played card with a non-ephemeral spawner card behind the self target would stop being skipped. Checking both and skipping if either is ephemeral would also change results, in the other direction. So the played card decides alone whenever it is present, and the spawner card is consulted only when there is none.

A separate switch for the unit case is another possibility, but I see little value in it. The option's label, "Ignore if ephemeral", already promises the behaviour, and a second box would leave the first one silently useless for units. The cost is that any existing effect data with the flag set and no played card will now be skipped when the spawner card is ephemeral. That is the very difference being asked for, but it is worth looking through the effect data for such entries, since their behaviour in play will change.

Two examples show it. Take the flag set, playedCard null, and a self target whose spawner card has the Ephemeral trait. Under the present lines the outer condition is true && false, so the inner test is never reached and the effect carries on. Under the new lines the flag is true, the played card is absent, the spawner card exists and its HasTrait call returns true, so the effect ends at that point.

Now take the flag set, a played card without the trait, and the same ephemeral spawner card. Today the outer condition holds, HasTrait on the played card returns false, and the effect carries on. Afterwards the helper returns that same false straight from the played card and never gets to the spawner card, so the effect still carries on. With the flag off, the && stops before the helper is called at all, which matches today.

There are also the cases where no card can be found. The self target may be null, or it may exist and have no spawner card. Both are possible as far as this code is concerned, since the modifier block guards against exactly those two. In either case there is nothing that could be ephemeral, so the answer is false and the effect goes ahead, as it does now for every run without a played card.

That guard is now needed in two places, so I put it in a small private helper and let the modifier block use it as well. The condition is the same pair of tests in the same order, so the choice of modifier source does not move. Sharing it means the skip and the copying cannot drift apart on what counts as having a spawner card. The played card and the spawner card are both assigned to copyModifiersFromCard, so they are probably of the same type and HasTrait should be available on both; the build will confirm that.

Some wording has to follow. The header comment says the early stop depends on the played card's trait, which would no longer be the whole truth. The tooltip needs to name both cards and their order, because a designer sees only that. I leave the label itself alone, along with the parameter slot that holds the flag, so stored effect data reads as before.

A test should pin the order of precedence first: with the flag set, an ephemeral played card skips and a plain played card does not, whatever the spawner card is. Then, without a played card, an ephemeral spawner card skips, a plain one does not, and neither a null self target nor a missing spawner card skips or throws. One more case with the flag off and an ephemeral spawner card should show that the effect still runs.

@@ -1,8 +1,10 @@
 /*
  * Adds one card, picked at random from a filtered card pool, to a chosen card pile, then shows the
  * pyre notification. ApplyEffect stops early in three cases: the state or params are null, the
- * ephemeral-skip flag is set and the played card has the Ephemeral trait, or the pool filter
- * fails. Otherwise it fills a pooled list from the pool and draws an index on the Battle stream.
+ * ephemeral-skip flag is set and the card behind the effect has the Ephemeral trait, or the pool
+ * filter fails. The card behind the effect is the played card or, when no card was played, the
+ * card that spawned the self target. When none of these cases holds, it fills a pooled list from
+ * the pool and draws an index on the Battle stream.
  * It then hands the card to the card manager, optionally copying modifiers from the played card or
  * the self target's spawner card. The target pile is stored as an int, so the editor enum and the
  * cast below must agree.
@@ -27,10 +29,38 @@
 		{
 			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)] = new PropDescription("Target Card Pile", enumType: typeof(CardPile)),
 			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.CopyModifiersFromSource)] = new PropDescription("Copy Modifiers From Source"),
-			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool)] = new PropDescription("Ignore if ephemeral", "Don't apply this effect if the card has the Ephemeral trait."),
+			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool)] = new PropDescription("Ignore if ephemeral", "Don't apply this effect if the played card has the Ephemeral trait. When no card was played, the card that spawned the self target is checked instead."),
 			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardPool)] = new PropDescription("Card Pool"),
 			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardFilter)] = new PropDescription("Card Filter"),
 		};
+	}
+	// ..................................................................................................................
+
+	// The card behind the effect is the played card when there is one. An effect that runs without
+	// a played card, such as one on a unit, falls back to the card that spawned the self target.
+	private static bool IsSourceCardEphemeral(CardEffectParams cardEffectParams)
+	{
+		// A played card decides alone, even when the self target has a spawner card of its own.
+		if (cardEffectParams.playedCard != null)
+		{
+			return cardEffectParams.playedCard.HasTrait(typeof(CardTraitEphemeral));
+		}
+
+		if (HasSpawnerCard(cardEffectParams))
+		{
+			return cardEffectParams.selfTarget.GetSpawnerCard().HasTrait(typeof(CardTraitEphemeral));
+		}
+
+		// With neither card there is nothing to check, so the effect goes ahead.
+		return false;
+	}
+	// ..................................................................................................................
+
+	// Shared by the ephemeral check and the modifier copying, so both agree on when the self target
+	// has a spawner card.
+	private static bool HasSpawnerCard(CardEffectParams cardEffectParams)
+	{
+		return cardEffectParams.selfTarget != null && cardEffectParams.selfTarget.GetSpawnerCard() != null;
 	}
 	// ..................................................................................................................
 
@@ -41,14 +71,11 @@
 			yield break;
 		}
 
-		// The ephemeral check runs only when the flag is set and a played card exists; with no
-		// played card the effect goes ahead.
-		if (cardEffectState.GetParamBool() && cardEffectParams.playedCard != null)
+		// The ephemeral check runs only when the flag is set. It looks at the played card, or at the
+		// self target's spawner card when no card was played.
+		if (cardEffectState.GetParamBool() && IsSourceCardEphemeral(cardEffectParams))
 		{
-			if (cardEffectParams.playedCard.HasTrait(typeof(CardTraitEphemeral)))
-			{
-				yield break;
-			}
+			yield break;
 		}
 
 		var playedCard = cardEffectParams.playedCard;
@@ -77,7 +104,7 @@
 		{
 			addCardUpgradingInfo.copyModifiersFromCard = playedCard;
 			// The self target's spawner card, if any, overrides the played card as the source.
-			if (cardEffectParams.selfTarget != null && cardEffectParams.selfTarget.GetSpawnerCard() != null)
+			if (HasSpawnerCard(cardEffectParams))
 			{
 				addCardUpgradingInfo.copyModifiersFromCard = cardEffectParams.selfTarget.GetSpawnerCard();
 			}
